GraphViewModel decides whether the graph is empty only once, during construction, yet its lines can be replaced, added or removed afterwards. A graph that starts empty never reacts to the mouse, and one that loses its lines fails on the next hover. A line without points beside normal ones is also likely to break hovering. The empty state should follow the lines, and a highlight under a resting mouse should update when lines come or go. Lines without points should simply get no row. Graphs whose lines never change must show the same values as today.

The constructor works out emptiness once. It sets IsEmpty to true when the list is null, has no entries, or holds only lines with null or no points, and the comment there admits that the flag is never reset. That would be fine for a frozen graph, but GraphLines has a public setter and its type is ObservableCollection, so both replacing the collection and changing it in place are open to any holder of the view model.

The GraphLines setter stores the value and raises its notification, nothing more. It neither looks at IsEmpty nor listens to the collection. So the flag and the lines drift apart as soon as anything changes after construction, and both mouse handlers trust the flag before they do any work.

Take a graph built with an empty list that later receives one line with points. IsEmpty is still true, so OnMouseMove(0.3) returns at once and nothing is highlighted, however long the user hovers. Once the flag follows the lines, that arrival turns IsEmpty to false. If the mouse has already reported 0.3, the highlight appears straight away, and with a rangeX of Left 0 and Width 100 a highlighted point at X 0.3 gives 30 in the first row.

The opposite direction is worse. Build a graph with one usable line, clear the collection, and call OnMouseMove(0.3). IsEmpty is still false, so the handler sets the highlighted flag and reaches GraphLines.First() on an empty collection, which throws InvalidOperationException. After the change the clearing itself sets IsEmpty to true and drops the highlight, so the later move only remembers the position and returns.

There is a third gap that needs no later change at all. The emptiness test uses All, so a graph with one normal line and one without points counts as non-empty. OnMouseMove then asks every line to highlight and reads HighlightedPoint.Value from each of them. A line with no points probably has no highlighted point to offer, in which case reading Value throws. I want such lines left out of both the highlighting and the rows, with the X row taken from the first line that does have points. If the first line already has points, that is the same line as today.

The natural place to react is the GraphLines setter, since the constructor goes through it as well. It should detach from the previous collection, attach to the new one, notify, and then bring the derived state up to date. Detaching matters: without it, a collection that was swapped out could still trigger refreshes of a graph it no longer belongs to. A null value should be accepted quietly and count as empty.

I considered turning IsEmpty into a purely computed property. It has a public setter today, though, and dropping that could break somebody who assigns it. It would also still need a notification whenever the lines change, so the subscription would remain necessary. Keeping the property as it stands and assigning it from one refresh routine is the smaller and more compatible step. The consequence is that a value assigned from outside lasts only until the next change of lines, which I find reasonable.

The refresh also has to know where the mouse is. HighlightedPointsX is no good for that, because it keeps its last value after the mouse leaves and cannot express that nobody is hovering. I prefer a separate nullable position, set by OnMouseMove before the empty check and reset by OnMouseLeave before its own check. Recording it ahead of the check is what makes lines arriving under a resting mouse light up, and resetting it ahead of the check stops an empty graph from remembering a mouse that has gone.

Lines that leave the graph while highlighted need care too. At present OnMouseLeave unhighlights whatever is in GraphLines at that moment, so a line taken out during a hover keeps its mark and would show it again if it were put back. The event arguments do not solve this fully, because clearing an ObservableCollection raises a Reset that carries no old items. Remembering which lines were highlighted works for removal, replacement and clearing alike.

With that list, each highlight pass first unhighlights remembered lines that no longer qualify, then replaces the list and highlights the current ones. I would assign a fresh list every time instead of emptying the old one. The rows are produced by a deferred Select over that list, and if the details object happens to enumerate late, it should not find the list emptied underneath it.

For a graph whose lines all have points and never change, the visible outcome stays put. The flag is raised, then HighlightedPointsX is stored, then each line highlights, and only then are the details built, in the same order as now. The Y mapping is untouched, so the case in the comment, Y 0.25 with Left -10 and Width 40, still gives 20. Leaving still clears only the flag and the marks, while HighlightedPointsX and GraphPointDetails keep their last values.

The view calls OnMouseMove with the mouse position divided by its usable width, and calls OnMouseLeave without arguments. Both signatures stay as they are, so that code needs no change. The constructor's parameters stay the same as well, so the existing construction in the tournaments graph keeps compiling.

Two limits are deliberate. If points are filled into a line that already sits in the collection, no collection event fires, so IsEmpty is not recalculated at that moment; watching inside each line is a larger matter and belongs with the line itself. And several lines going in one by one under the mouse rebuild the details once per line, which is acceptable for the handful of lines a graph like this probably carries.

Tests should pin down both directions of the empty flag, through assignment of GraphLines and through changes in the collection. They should check that a line arriving after OnMouseMove(0.3) on an empty graph is highlighted immediately, and that it is not once OnMouseLeave has come in between. Clearing during a hover must turn IsPointsHighlighted off and unhighlight the departed lines. A mixed graph should yield the X row plus one row per line with points, and a collection that has been swapped out must no longer influence the graph.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a multi-line graph and turns mouse hovering into highlighted points plus a
  * list of values at those points. The constructor takes the lines, the grid lines, the axis units
- * and the two data ranges. OnMouseMove has each line highlight a point for the relative X, then
- * maps those points back into axis values through rangeX and rangeY. OnMouseLeave clears the
- * highlight. Every setter except the two unit properties raises a change notification for binding.
+ * and the two data ranges. OnMouseMove has each line with points highlight one for the relative X,
+ * then maps those points back into axis values through rangeX and rangeY. OnMouseLeave clears the
+ * highlight. When lines are replaced, added or removed, IsEmpty and the highlight under the mouse
+ * are brought up to date. Every setter except the two unit properties raises a change notification
+ * for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -42,6 +45,17 @@
         private GraphPointsDetailsViewModel graphPointDetails;
         private double highlightedPointsX;
 
+        /// <summary>
+        /// Last X given to OnMouseMove, or null while the mouse is outside. It is kept for an empty
+        /// graph too, so that lines arriving under the mouse are highlighted at once.
+        /// </summary>
+        private double? hoveredX;
+
+        /// <summary>
+        /// Lines highlighted by the last hover, including any that have left GraphLines since.
+        /// </summary>
+        private List<GraphLineViewModel> highlightedLines = new List<GraphLineViewModel>();
+
         public string UnitsX
         {
             get => unitsX;
@@ -87,10 +101,7 @@
         public GraphViewModel(List<GraphLineViewModel> graphLines, List<GraphGridLineData> verticalGridLines,
             List<GraphGridLineData> horizontalGridLines, string unitsX, string unitsY, Range rangeX, Range rangeY)
         {
-            // IsEmpty is only ever set true here, never reset. A graph whose every line has null
-            // or no points counts as empty, and then both mouse handlers return at once.
-            if (graphLines == null || graphLines.Count == 0 || graphLines.All(x => x.Points == null || x.Points.Count == 0))
-                IsEmpty = true;
+            // IsEmpty is not set here: the GraphLines setter works it out from the lines.
 
             this.rangeX = rangeX;
             this.rangeY = rangeY;
@@ -109,8 +120,16 @@
             get => graphLines;
             set
             {
+                if (graphLines != null)
+                    graphLines.CollectionChanged -= OnGraphLinesChanged;
+
                 graphLines = value;
+
+                if (graphLines != null)
+                    graphLines.CollectionChanged += OnGraphLinesChanged;
+
                 RaisePropertyChanged(nameof(GraphLines));
+                RefreshLinesState();
             }
         }
 
@@ -145,33 +164,46 @@
         }
 
         /// <summary>
-        /// mouseRelativeX is passed unchanged to each line and is also stored as
-        /// HighlightedPointsX.
+        /// mouseRelativeX is remembered even while the graph is empty. Otherwise it is also passed
+        /// unchanged to each line with points and stored as HighlightedPointsX.
         /// </summary>
         public void OnMouseMove(double mouseRelativeX)
         {
+            hoveredX = mouseRelativeX;
+
             if(IsEmpty)
                 return;
+
+            HighlightPoints(mouseRelativeX);
+        }
+
+        private void HighlightPoints(double mouseRelativeX)
+        {
+            // A line without points has nothing to highlight and gets no row. A line highlighted
+            // earlier that no longer qualifies must lose its mark.
+            var linesWithPoints = GraphLines.Where(HasPoints).ToList();
+            highlightedLines.Except(linesWithPoints).ToList().ForEach(x => x.UnhighlightPoint());
+            highlightedLines = linesWithPoints;
 
             // Every line must highlight before the details are built, because the details read
             // each line's HighlightedPoint.Value.
             IsPointsHighlighted = true;
             HighlightedPointsX = mouseRelativeX;
-            GraphLines.ForEach(x => x.HighlightPoint(mouseRelativeX));
-
-            // The first row shows the X value, taken from the first line's highlighted point. X is
+            highlightedLines.ForEach(x => x.HighlightPoint(mouseRelativeX));
+
+            // The first row shows the X value, taken from the first highlighted line's point. X is
             // a fraction of rangeX, so with Left 0, Width 100 and X 0.3 it shows 30. No units are
             // passed for this row.
             var hoverPointDetails = new GraphPointDetailViewModel
             {
                 Brush = "White",
                 GraphName = UnitsX,                                 
-                Value = WinGraphHelper.GetTitle(GraphLines.First().HighlightedPoint.Value.X*rangeX.Width + rangeX.Left, null, 2), 
+                Value = WinGraphHelper.GetTitle(highlightedLines.First().HighlightedPoint.Value.X*rangeX.Width + rangeX.Left, null, 2), 
             };
-            // One row per line follows the X row. Y is inverted, so 0 maps to Left+Width and 1
+            // One row per highlighted line follows. Y is inverted, so 0 maps to Left+Width and 1
             // maps to Left. With rangeY Left -10, Width 40 and Y 0.25 the value is 0.75*40-10 =
             // 20, formatted with UnitsY.
-            GraphPointDetails = new GraphPointsDetailsViewModel(hoverPointDetails.ToIEnumerableWithSingleItem().Union(GraphLines.Select(a =>
+            GraphPointDetails = new GraphPointsDetailsViewModel(hoverPointDetails.ToIEnumerableWithSingleItem().Union(highlightedLines.Select(a =>
                                     new GraphPointDetailViewModel 
                                     { 
                                         Brush = a.Brush, 
@@ -182,13 +214,45 @@
 
         public void OnMouseLeave()
         {
+            hoveredX = null;
+
             if(IsEmpty)
                 return;
 
+            ClearHighlight();
+        }
+
+        private void ClearHighlight()
+        {
             // Only the flag and the lines' highlights are cleared; HighlightedPointsX and
             // GraphPointDetails keep their last values.
             IsPointsHighlighted = false;
-            GraphLines.ForEach(x => x.UnhighlightPoint());
+            highlightedLines.ForEach(x => x.UnhighlightPoint());
+            highlightedLines = new List<GraphLineViewModel>();
+        }
+
+        private void OnGraphLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLinesState();
+        }
+
+        /// <summary>
+        /// A graph whose every line has null or no points counts as empty. The highlight is rebuilt
+        /// for the current lines while the mouse is over the graph, and cleared otherwise.
+        /// </summary>
+        private void RefreshLinesState()
+        {
+            IsEmpty = graphLines == null || !graphLines.Any(HasPoints);
+
+            if (IsEmpty || hoveredX == null)
+                ClearHighlight();
+            else
+                HighlightPoints(hoveredX.Value);
+        }
+
+        private static bool HasPoints(GraphLineViewModel line)
+        {
+            return line.Points != null && line.Points.Count > 0;
         }
     }
 }
